The passenger list report test exercises the print settings in one state only: getting-off passengers shown, borders on, row height 0.3. A report that ignored those settings and always drew borders, or always used that height, would still pass. We want the test to cover the settings switched off as well, in every combination of the two switches, and with a second row height. We also want a single printed column checked, since today's layout check always has Passenger and Notes together. Existing checks must all remain.

The report test builds one PrintSettings with VisiblePassengersOut and PrintBorder both true and RowHeight "0.3", calls SetData once, and compares the report with those same constants. Nothing in it distinguishes a report that reads the settings from one that has the values fixed. The parameter is expected to be "True", every detail box is expected to have a Solid bottom line, and the detail section is expected to be 0.3 high. A SetData that hard-coded all three would satisfy the test, although the off position of a switch is half of what the setting is for.

The smallest honest remedy is to run the same scenario with different settings and derive the expectations from the inputs. I turn the fact into a theory with four cases, one for each combination of the two switches. Two cases, all on and all off, would already exclude constants, but they would let a mix-up through: if the border followed VisiblePassengersOut by mistake, both would agree by accident. With the mixed cases, either switch wired to the other one fails.

The row height travels with the cases instead of multiplying them. "0.3" goes with the all-on and all-off cases, "0.5" with the mixed ones. I pass the expected float beside the string rather than parse the string in the test, because parsing there would repeat the work the report is supposed to do, and would bring a culture question about the decimal point into the test itself. The all-on case keeps today's exact values, so what is pinned now stays pinned.

For the border I compare the switch with whether BottomStyle equals Solid. With printBorder true that is the present requirement: every box must be Solid. With printBorder false it requires that no box is Solid. For instance, a report that always sets Solid passes today, but in the case (true, false, "0.5") it compares false with true and fails. I prefer this to naming the line style expected when borders are off, since the setting only promises that there is no printed border. The check still runs over all the detail controls, not just the first.

The parameter is compared with "True" or "False" according to the switch. Given VisiblePassengersOut false, the present test has no opinion; the new one wants the text "False". The existing comment says the parameter holds the string form of the bool, so "False" is the natural counterpart. The comment has to mention both forms, and the one about the height can no longer name 0.3 as the only result. The checks on the data source, the column order and the withdrawn tickets stay unconditional, because I expect the switches to affect only how the report prints, not which list it is bound to.

The other gap is the layout. The present test leaves Passenger and Notes printable and expects the second box at Left 2. That shows where a box lands behind another one, but not what happens when the column in front is not printed. I add a separate theory for a column printed alone, once with Passenger and once with Notes. Notes is the interesting one: it sits at Left 2 behind Passenger, and printed alone it should move to Left 0 rather than leave a hole.

I keep this apart from the four settings cases because its expectations differ: exactly one detail box, bound to the chosen field, at the left edge. Folding it into the first test would need branches around the assertion on the two field names. The Left 0 expectation rests on the layout starting at the edge, which is probably so given that the second box stands at exactly 2, but it is the one value here I infer and it should be confirmed when the test first runs.

The new test leaves the two switches at their defaults and passes an empty list of withdrawn tickets, since neither bears on column placement. It does set RowHeight to "0.3", because that setting is parsed and I do not want the result to depend on its default. No report code has to change for any of this. If one of the new cases fails, that points to a setting the report does not honour, and the answer is to look at SetData rather than to soften the case.

@@ -54,12 +54,19 @@
             Assert.Equal(1, rows[2].CountPassengerAll);
         }
 
-        [Fact]
-        public void PassengerList_Print_PutsRowsSettingsAndWithdrawnTicketsOnTheReport()
+        // The two switches are taken in every combination, so that neither can pass by following
+        // the other, and the row height varies with them.
+        [Theory]
+        [InlineData(true, true, "0.3", 0.3F)]
+        [InlineData(true, false, "0.5", 0.5F)]
+        [InlineData(false, true, "0.5", 0.5F)]
+        [InlineData(false, false, "0.3", 0.3F)]
+        public void PassengerList_Print_PutsRowsSettingsAndWithdrawnTicketsOnTheReport(
+            bool visiblePassengersOut, bool printBorder, string rowHeight, float expectedHeight)
         {
             List<PassengerListRow> rows = new List<PassengerListRow> { new PassengerListRow { BusStopNumber = 1, Passenger = "Nowak Anna" } };
             List<ChangedTicket> changed = new List<ChangedTicket> { new ChangedTicket { IdTicket = 5, Surname = "Kowal" } };
-            PrintSettings settings = new PrintSettings { VisiblePassengersOut = true, PrintBorder = true, RowHeight = "0.3" };
+            PrintSettings settings = new PrintSettings { VisiblePassengersOut = visiblePassengersOut, PrintBorder = printBorder, RowHeight = rowHeight };
             // Only the Passenger and Notes columns are left printable; the detail section's
             // controls must follow exactly that order.
             settings.Columns.ForEach(c => c.Print = c.DataField == "Passenger" || c.DataField == "Notes");
@@ -68,19 +75,38 @@
             report.SetData(rows, changed, settings, new DateTime(2026, 12, 15), "WYJAZD A");
 
             Assert.Same(rows, report.DataSource);
-            // The report parameter holds the bool as its string form, "True".
-            Assert.Equal("True", report.Parameters["VisiblePassengersOut"].Value);
+            // The report parameter holds the bool as its string form, "True" or "False".
+            Assert.Equal(visiblePassengersOut ? "True" : "False", report.Parameters["VisiblePassengersOut"].Value);
             Section detail = report.Sections["detail"];
-            // RowHeight is a string setting, parsed to the section height 0.3.
-            Assert.Equal(0.3F, detail.Height);
+            // RowHeight is a string setting, parsed to the section height.
+            Assert.Equal(expectedHeight, detail.Height);
             Assert.Equal(new[] { "Passenger", "Notes" }, detail.Controls.Cast<ARTextBox>().Select(b => b.DataField).ToArray());
-            Assert.All(detail.Controls.Cast<ARTextBox>(), b => Assert.Equal(BorderLineStyle.Solid, b.Border.BottomStyle));
+            // Every box has a solid bottom line with PrintBorder on, and none has one with it off.
+            Assert.All(detail.Controls.Cast<ARTextBox>(), b => Assert.Equal(printBorder, b.Border.BottomStyle == BorderLineStyle.Solid));
             // The second printed box is placed at Left 2, so layout follows the printed columns
             // only.
             Assert.Equal(2f, detail.Controls[1].Left);
             // Withdrawn tickets are bound to the single sub-report in the report footer, as the
             // same list instance.
             Assert.Same(changed, report.Sections["reportFooter1"].Controls.OfType<SubReport>().Single().Report.DataSource);
+        }
+
+        [Theory]
+        [InlineData("Passenger")]
+        [InlineData("Notes")]
+        public void PassengerList_Print_SingleColumn_StartsAtTheLeftEdge(string dataField)
+        {
+            List<PassengerListRow> rows = new List<PassengerListRow> { new PassengerListRow { BusStopNumber = 1, Passenger = "Nowak Anna" } };
+            PrintSettings settings = new PrintSettings { RowHeight = "0.3" };
+            settings.Columns.ForEach(c => c.Print = c.DataField == dataField);
+            PassengerListReport report = new PassengerListReport();
+
+            report.SetData(rows, new List<ChangedTicket>(), settings, new DateTime(2026, 12, 15), "WYJAZD A");
+
+            ARTextBox box = Assert.Single(report.Sections["detail"].Controls.Cast<ARTextBox>());
+            Assert.Equal(dataField, box.DataField);
+            // Columns that are not printed leave no gap in front of the printed one.
+            Assert.Equal(0f, box.Left);
         }
 
         [Fact]
